A sub-toolbar button gives no visual sign of whether it is on. Its frame is hidden at startup and stays hidden, so a selected mode looks the same as an unselected one. The count label also looks the same at 1/10 and 10/10, so a full limit is easy to miss.

Show the frame while the button is on, however it was switched. Color frame and label differently from 80% of the maximum and again at the maximum, with colors and threshold adjustable per button. A maximum of zero or less gets no coloring. Deactivating the toolbar restores the normal colors.

The button already owns the graphic it needs. Start looks up the third image as ImageOnFrame and hides it, then switches ImageOn on. The click handler and the object-UI callback afterwards only call SetActive(true) on ImageOn, which Start has already made active. Neither touches the frame, so both calls leave the picture as it was and the on state never reaches the screen.

The cause is that the code treats ImageOn as the indicator although that object is on in every state. Active is the real state: the object-UI callback sets it to true, and the click handler branches on it to decide what the sub-menu message carries. The natural fix is to derive the frame from Active wherever the button currently re-enables ImageOn, leaving ImageOn itself permanently on as it is today.

The label has a similar gap. UpdateCount parses two integers and writes them as count/max, then forgets both. With "3,10" it shows 3/10 and with "10,10" it shows 10/10, in exactly the same color. Someone has to read and compare the numbers to learn that the limit is reached, and these labels are probably small on the toolbar.

I want one method that paints everything from stored state, instead of each callback setting the pieces it happens to know about. ShowState keeps ImageOn active, gives the frame the value of Active, and applies a tint to the frame and, when there is one, the label. The click, the object-UI activation, the count update and the toolbar deactivation all end in that call, so the order in which they arrive does not matter. A count that arrives while the button is off tints a hidden frame, and the color is right when the frame appears.

The alternative the code suggests is toggling ImageOnFrame directly beside each ImageOn call. That would cover the on state, but the tint depends on the count as well, and the count arrives through a different callback. I would end up repeating the color decision in several methods, or having the frame and label disagree until the next update. Keeping the last count and maximum as fields costs little and avoids that.

The tint has three outcomes. A count at or above the maximum uses FullColor, a count at or above WarnPercent of the maximum uses WarnColor, and anything lower keeps the graphic's own color. With the default of 80, "7,10" compares 700 with 800 and stays plain, "8,10" compares 800 with 800 and gets the warning color, and "10,10" gets the full color. Today all three differ only in their text. An overshoot such as "12,10" also counts as full.

I use a whole-number percentage rather than a float ratio on purpose. A ratio of 0.8 has no exact binary form, so whether 8 out of 10 reaches the threshold could depend on the precision the runtime uses for the multiplication. Multiplying both sides as long integers makes the boundary exact and keeps large counts from overflowing. Setting the percentage to 100 effectively turns the warning stage off, because the full check comes first.

A maximum of zero needs a decision. For "0,0" a bare comparison would call the button full, since zero is not below zero. I cannot tell from this class whether such a pair means no limit or nothing allowed, so I leave the colors alone whenever the maximum is zero or less. The label still reads 0/0 as it does now. The same rule gives me a convenient resting value: before any count has arrived the stored maximum is zero, and nothing is tinted.

The normal colors have to be recorded in Start, before anything is tinted, because afterwards the graphics no longer hold them. The frame's color is read from its Image and the label's only when a label was found, since the existing check allows for buttons without one. I carry over the alpha of the recorded color into the tint, so a half-transparent frame does not turn solid. The lookup order in Start stays as it is: the frame is hidden before the label is searched for, and changing that could change which label is found.

DeactivateToolbar hides the label today and leaves Active alone. I keep Active untouched, because resetting it would change which message the next click sends. What it should do is drop the stored count, so a frame does not keep a full color whose number is no longer on display. That work belongs inside the existing null check: before Start has run the label is null and the method quietly does nothing, and calling ShowState outside the check would make that case fail on the unresolved images.

UpdateCount keeps parsing into its locals and stores them only after both have parsed and the text is written. A malformed pair therefore throws as it does now without leaving a new count beside an old maximum. The messages and their contents stay the same too; only the painting that follows them differs. The new public fields carry defaults, so existing buttons should pick those up without being touched in the inspector. The frame artwork in the prefabs still has to be checked, since it becomes visible in use for the first time.

A test should pin down the frame first: hidden after Start, visible after a matching object-UI activation, and hidden again once a click or a sub-category switch-off turns the button off. For the colors it should feed "7,10", "8,10", "10,10" and "0,0" and check both frame and label, including the preserved alpha. It should then deactivate the toolbar and expect the recorded colors back with the frame's visibility unchanged. One more case is worth having: deactivating the toolbar before Start has run must still pass without an exception.

@@ -3,8 +3,10 @@
  * with "category,mode" from the parent ToolbarSub. When HasSubMenu is set, it sends a second
  * message with SubCategory, plus the button's position on activation. The other callbacks read
  * CallbackObject.PassThruData: a matching mode switches the button on, a "count,max" pair fills
- * the label, and a matching sub-category switched off replays OnClick. Start must run first, since
- * it resolves the images, label and RectTransform.
+ * the label, and a matching sub-category switched off replays OnClick. The frame is visible while
+ * the button is on. Frame and label change color as the count nears and reaches its maximum, and
+ * get their own colors back when the toolbar is deactivated. Start must run first, since it
+ * resolves the images, label and RectTransform and records those colors.
  */
 using System;
 using Bubbles_ME_UI;
@@ -21,10 +23,21 @@
     public bool HasSubMenu;
     
     public eME_UICategory SubCategory;
+
+    // Tints for the frame and the count label: WarnColor from WarnPercent of the maximum upwards,
+    // FullColor once the maximum is reached. Only the RGB part is used.
+    public Color WarnColor = new Color(1f, 0.75f, 0.2f);
+    public Color FullColor = new Color(1f, 0.3f, 0.25f);
+    [Range(0, 100)]
+    public int WarnPercent = 80;
     
     RectTransform RectTransform;
     GameObject ImageOn, ImageOnFrame;
+    Image FrameImage;
     TextMeshProUGUI TMPCount;
+    Color FrameColor, CountColor;
+    // Last pair received by UpdateCount; LastMax is 0 while there is no count to show.
+    int LastCount, LastMax;
     bool Active;
 
     public override void Awake()
@@ -39,6 +52,8 @@
         // needs at least four Image components, with the frame third and the on-image fourth.
         ImageOnFrame = images[2].gameObject;
         ImageOn = images[3].gameObject;
+        FrameImage = images[2];
+        FrameColor = FrameImage.color;
 
         ImageOnFrame.SetActive(false);
         ImageOn.SetActive(true);
@@ -46,7 +61,10 @@
         RectTransform = GetComponent<RectTransform>();
 
         if (TMPCount != null)
+        {
+            CountColor = TMPCount.color;
             TMPCount.gameObject.SetActive(false);
+        }
     }
     
     public void OnClick()
@@ -57,7 +75,7 @@
         string data = string.Format("{0},{1}", ToolbarSub.Category, Mode);
         aja.SendMessage(message, data);
 
-        ImageOn.SetActive(true);
+        ShowState();
         if (HasSubMenu)
         {
             if (Active)
@@ -80,7 +98,7 @@
 
             aja.SendMessage("ME_CURRENTOBJ_TO_NULL");
             string data = string.Format("{0},{1}", ToolbarSub.Category, Mode);
-            ImageOn.SetActive(true);
+            ShowState();
         }
     }
 
@@ -91,12 +109,51 @@
         int count = int.Parse(split[0]);
         int max = int.Parse(split[1]);
         TMPCount.text = string.Format("{0}/{1}", count, max);
+
+        LastCount = count;
+        LastMax = max;
+        ShowState();
     }
     
     public void DeactivateToolbar()
     {
+        // TMPCount is also null before Start, when the images ShowState needs are not resolved yet.
         if (TMPCount != null)
+        {
             TMPCount.gameObject.SetActive(false);
+            LastCount = 0;
+            LastMax = 0;
+            ShowState();
+        }
+    }
+
+    // Paints the button from Active and the last count, so every callback ends in the same look.
+    void ShowState()
+    {
+        ImageOn.SetActive(true);
+        ImageOnFrame.SetActive(Active);
+        FrameImage.color = TintFor(FrameColor);
+
+        if (TMPCount != null)
+            TMPCount.color = TintFor(CountColor);
+    }
+
+    Color TintFor(Color own)
+    {
+        if (LastMax <= 0)
+            return own;
+
+        Color tint;
+        if (LastCount >= LastMax)
+            tint = FullColor;
+        else if (LastCount * 100L >= (long)LastMax * WarnPercent)
+            tint = WarnColor;
+        else
+            return own;
+
+        // Keep the graphic's own transparency.
+        tint.a = own.a;
+        return tint;
     }
 
     public void CategoryOff()
